When a CPU supports a master secret but has no CPU common submodule, or that submodule has no config object, creating its communication info carries on with a null value. The failure then appears somewhere unrelated and does not say which target or which part is at fault. In these cases creation should fail at once with an `InvalidOperationException` that names the hardware target and says what is missing. A null result must keep meaning only that the CPU does not support a master secret. CPUs that work today must get the same result as before.

Apart from the info object and the `ArgumentNullException` for a null target, `Create` gives three kinds of answer today, and only two of them are deliberate. An unsupported CPU yields null, and the comment above the check tells callers to expect that. A target that cannot be mapped to a core object yields an `InvalidOperationException`. The third kind is accidental: a supported CPU whose CPU common data cannot be found.

The cause lies between two methods. `GetCpuCommonSubmodule` documents that it returns null when no submodule matches, but `Create` passes its result straight to `cpuCommonSubModule.GetConfigObject()` without looking at it. The result of that call is not examined either before it goes into `new OMSCommunicationRoleFactory(cpuCommon)`. So the lookup knows that it failed, but the caller drops that knowledge.

What happens next depends on code outside this method. If `GetConfigObject` is an instance method, a null submodule gives a bare `NullReferenceException` at that line. If it is an extension method, which seems probable, the null travels into it and may even come back as a null config object. In both cases the resulting error says nothing about the CPU or about the submodule that was being searched for.

Returning null for these cases would be the smallest change, but it would be wrong. Null already means that the CPU does not support a master secret, and a caller would probably skip the feature quietly. A CPU that declares support but lacks its CPU common data is in an inconsistent state, and treating it as an unsupported CPU hides that. Throwing `InvalidOperationException` matches what `Create` already does when the PLC core object is missing, so I follow that convention.

I could also throw directly inside `GetCpuCommonSubmodule`. I prefer to leave it as a pure search that may return null, and to put the decision in a new method, `GetCpuCommonConfigObject`. That method has one job: to turn a supported PLC into a config object, or to explain why it cannot. `Create` then reads as a check for support followed by one lookup, and the role factory never receives a null config object.

The two failures need different messages because they point to different defects. No matching submodule suggests that the submodules or their subtypes are wrong. A matching submodule without a config object suggests that the right submodule exists but is incomplete. Both messages share the same opening with the target's `EntityId`, so a small helper, `CreateLookupException`, builds the exception for both.

For the first failure I also want the number of submodules that were examined. Zero submodules means that the PLC probably has nothing loaded beneath it, while five submodules without a match points to their subtypes. The search already visits each one, so it can count them and hand the number back through an `out` parameter. Calling `GetSubModulesSorted` a second time just to count would repeat work and could in principle describe a different collection.

Take a supported target whose `EntityId` formats as 17, with five submodules and no CPU common subtype among them. Under the present lines the search returns null and `GetConfigObject` is called on that null. Under the new lines the caller gets an `InvalidOperationException` with the text "Hardware target '17' supports a master secret, but none of its 5 submodules has the CPU common subtype." With no submodules at all, the same sentence carries the number 0.

Now take the same target with a CPU common submodule in third position that has a config object. The present search stops at the third submodule, and the new one stops there too, with a count of three that nobody uses. The same config object reaches `OMSCommunicationRoleFactory`, and the returned `OmsCommunicationInfo` is built as before. If that submodule has no config object, the new message says that its CPU common submodule has no config object, instead of passing null to the factory.

I considered continuing the search when the first CPU common submodule has no config object, and taking a later match. I decide against it, because the documented rule is that the first match wins. Quietly switching to another submodule could attach the communication role to the wrong place. The order of the checks matters as well: support is tested before the lookup, so an unsupported CPU without a CPU common submodule still returns null and never reaches the new exceptions.

The only difference that a caller can notice is the exception in these two broken cases. Code that catches `NullReferenceException` around `Create` would no longer match, but I think it is unlikely that anyone relies on that. The documentation of `Create` has to state both the meaning of null and the exception, and the comment at the support check should say that null has no other cause. I format the messages with the invariant culture, which needs `System.Globalization`, so that a numeric id or count reads the same on every machine.

Tests should pin down four situations for a resolved PLC. An unsupported CPU returns null even when it has no CPU common submodule. A supported CPU with a complete CPU common submodule returns an info object, and with two such submodules the first in sorted order is used. A supported CPU without a match throws, and the message contains the entity id and the number of submodules. A supported CPU whose match has no config object throws with the other message. Checking the two texts separately matters, because telling these defects apart is the purpose of the change.

@@ -4,8 +4,12 @@
  * through the stored working context. Create loads the hardware target provider and maps the
  * target's entity id to a core object. It then checks support, locates the first submodule whose
  * subtype is CPU common, and wraps a communication role built from that submodule's config object.
+ * Null has no other meaning: when a supported CPU has no CPU common submodule, or that submodule
+ * has no config object, Create throws an InvalidOperationException that names the target and the
+ * missing part.
  */
 using System;
+using System.Globalization;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainObject.ObjectFrameLegacy;
@@ -41,7 +45,11 @@
         /// Method to GetCommunication properties of the specific Cpu 
         /// </summary>
         /// <param name="hwTarget">Hardware target cpu</param>
-        /// <returns>Communication properties</returns>
+        /// <returns>Communication properties, or null when the CPU does not support a master secret</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The target has no PLC core object, or the CPU supports a master secret but its CPU common
+        /// submodule or the config object of that submodule is missing
+        /// </exception>
         IOmsCommunicationInfo IOmsCommunicationInfoFactory.Create(IHwTarget hwTarget)
         {
             if (hwTarget == null)
@@ -56,13 +64,13 @@
                 throw new InvalidOperationException("PLC CoreObject should not be null.");
             }
             // An unsupported CPU returns null instead of throwing, so callers of Create must
-            // handle a null result.
+            // handle a null result. Missing CPU common data throws below, so null always means
+            // "not supported".
             if (!IsMasterSecretSupported(plc))
             {
                 return null;
             }
-            ICoreObject cpuCommonSubModule = GetCpuCommonSubmodule(plc);
-            IConfigObject cpuCommon = cpuCommonSubModule.GetConfigObject();
+            IConfigObject cpuCommon = GetCpuCommonConfigObject(plc, hwTarget);
             IRoleFactory<IOMSCommunicationRole> roleFactory = new OMSCommunicationRoleFactory(cpuCommon);
             return new OmsCommunicationInfo(roleFactory.CreateRole());
         }
@@ -79,14 +87,56 @@
         }
 
         /// <summary>
+        /// Returns the config object of the CPU common submodule of a supported CPU. The result is
+        /// never null: a missing submodule and a missing config object are reported separately.
+        /// </summary>
+        private IConfigObject GetCpuCommonConfigObject(ICoreObject plc, IHwTarget hwTarget)
+        {
+            ICoreObject cpuCommonSubModule = GetCpuCommonSubmodule(plc, out int examinedCount);
+            if (cpuCommonSubModule == null)
+            {
+                string missingSubmodule = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "none of its {0} submodules has the CPU common subtype.",
+                    examinedCount);
+                throw CreateLookupException(hwTarget, missingSubmodule);
+            }
+
+            IConfigObject cpuCommon = cpuCommonSubModule.GetConfigObject();
+            if (cpuCommon == null)
+            {
+                throw CreateLookupException(hwTarget, "its CPU common submodule has no config object.");
+            }
+
+            return cpuCommon;
+        }
+
+        /// <summary>
+        /// Builds the exception for a supported CPU whose CPU common data is incomplete. The entity
+        /// id is part of the message so that the affected target can be identified.
+        /// </summary>
+        private static InvalidOperationException CreateLookupException(IHwTarget hwTarget, string problem)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Hardware target '{0}' supports a master secret, but {1}",
+                hwTarget.EntityId,
+                problem);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Submodules are scanned in the order GetSubModulesSorted returns them, and the first with
-        /// a CpuCommon subtype wins. Null is returned when none matches.
+        /// a CpuCommon subtype wins. Null is returned when none matches; examinedCount is then the
+        /// number of all submodules of the PLC.
         /// </summary>
-        private ICoreObject GetCpuCommonSubmodule(ICoreObject plc)
+        private ICoreObject GetCpuCommonSubmodule(ICoreObject plc, out int examinedCount)
         {
+            examinedCount = 0;
             var coll = plc.GetSubModulesSorted();
             foreach (ICoreObject subModule in coll)
             {
+                examinedCount++;
                 var subType = Subtype.Get(subModule);
                 if (subType.CpuCommon)
                 {
